In the car options window, the total row count is read from the database only once, when the window opens. If other users add or delete options while it stays open, pressing Query reloads the list but not the total, so an unfiltered list can show more rows than the total claims. In the same way, when a row that was just saved can no longer be read back, the list and both counts silently stay out of date. Each query should bring the total up to date, and a failed read-back should reload the list.

The window shows two numbers, a total that ignores the search box and the number of rows in the list. They reach the screen together through RefreshDataCount, but they do not have the same age. The list is read again on every query, whereas m_countAll is filled in Window_ContentRendered just before the first query and afterwards is only adjusted by one on each add or delete, as its own comment says.

That arithmetic holds only while this window is the sole writer to the table. Suppose the window opens on 12 rows and somebody else then adds 3. Pressing Query with an empty search box loads 15 rows into m_dtTable, while m_countAll is still 12, so the user sees a total of 12 beside 15 visible rows. If 2 rows are deleted elsewhere instead, the same action gives a total of 12 beside 10 rows, which looks as if a filter were hiding something.

The cause is simply where the count is taken. A query is the moment when the user asks for the current state of the table, so it is also the moment when the total should be renewed. I therefore take the total inside btnQuery_Click, right after the new table is handed to the grid and before RefreshDataCount writes the numbers. The separate count in Window_ContentRendered then has no purpose, because that method raises the same click for the first query.

For the total itself there are two cases. When the query carries no WHERE clause, m_dtTable already holds every row, and its own row count is the total. Using it saves a second trip to the database and makes the two numbers equal by construction, even if somebody writes at that very instant. When there is a filter, the rows have to be counted in the database, and the existing GetRowCount call with an empty condition does exactly that. I decide between the cases by whether sqlWhere is empty, since that describes the query that was actually run.

With the example above, an unfiltered query after 3 foreign additions gives 15 and 15. A filter that matches 4 of those rows shows a total of 12 beside 4 today, and 15 beside 4 afterwards. On a filtered query a small gap remains between loading the rows and counting them, so a write that lands in between can still put the total off by that write until the next query. I accept that, because closing it would take a transaction for a number that is only informative.

I also consider recounting from the database after every add and delete, which would do away with the manual adjustment. I decide against it. Between queries the list is a picture of the table from the last query, patched with this user's own changes. If the total came from a later moment, foreign deletions could push it below the number of visible rows, which is the very mismatch I want to remove. Keeping the one-step adjustment between queries leaves both numbers describing the same picture, and the next query renews them together.

The second weakness sits in RefreshSheetRow. After a successful save it reads the single row back, and when GetDataRow returns null it just returns. The callers learn nothing. After an edit the old version of the row stays in the grid, although the likeliest reason for the null is that the row has been deleted elsewhere in the meantime. After an add the new row never appears, and the user gets no hint that the list is behind the table.

Take the edit case with 12 rows loaded, where the row with code 7 is saved and then cannot be found. Today the grid still lists code 7 with its old values and the numbers stay at 12 and 12. Once the whole query runs again without a filter, the list comes back with the 11 rows that exist, and the numbers follow to 11 and 11. With a filter set, the list is whatever matches it, and the total is still the full count.

To get there I let RefreshSheetRow report whether it managed to bring the row up to date, and the edit and add handlers raise a click on btnQuery when it did not. Running the query from inside the method would also work, but it would contradict its purpose of avoiding a full reload, and a plain result keeps that decision with the two handlers. Raising the click is how the window already starts its first query, so there is no second query path to maintain. A code that does not parse as an integer takes the same route, which is harmless.

The fallback has a price that I consider fair. A full reload replaces the table, so the current row position is probably lost, and if a filter then matches nothing the usual message about an empty result appears. Both happen only in the rare case where the row is not there to return to. When the read-back succeeds, the row is still patched in place and nothing is reloaded. The modified flag is set before the row is read back, so the fallback has no influence on it.

Other parts of the program should not notice any of this. CustomerCarSaveWindow creates this window with the parameterless constructor, which keeps its form, and RefreshSheetRow is private, so giving it a return value affects only the two handlers. Several comments do become false, though: the overview at the top, the one on m_countAll, the one in Window_ContentRendered, and the summary of RefreshSheetRow, which promises that a missing row leaves the grid as it is. They need to change along with the code.

A test should pin down the unfiltered query after foreign inserts and after foreign deletes, expecting equal numbers each time, and a filtered query, where the total must follow the table and not the matches. It should also cover an add followed by a query, to make sure the new row is not counted twice. Last, it should let the read-back return nothing after an edit and after an add, and expect exactly one reload in each case, and none when the row is found.

@@ -1,11 +1,12 @@
 /*
  * Lists the rows of car_option_category in a grid and lets the user query, add, edit, delete,
- * print and export them. Window_ContentRendered checks view permission, stores the unfiltered row
- * count in m_countAll and runs the first query by raising a click on btnQuery. Search boxes,
- * function keys, double-click and Enter all route into the same button click handlers. Add and
- * edit open CarOptionsSaveWindow as a modal dialog, then reload only the affected row through
- * RefreshSheetRow. The total and visible counts are kept in step by hand after each change.
- * m_isDataModified becomes the window's DialogResult on close.
+ * print and export them. Window_ContentRendered checks view permission and runs the first query by
+ * raising a click on btnQuery. Search boxes, function keys, double-click and Enter all route into
+ * the same button click handlers. Every query also takes the unfiltered total again, so the total
+ * and visible counts are renewed together. Add and edit open CarOptionsSaveWindow as a modal
+ * dialog, then reload only the affected row through RefreshSheetRow; when that row cannot be read
+ * back, the whole query runs again. Between queries both counts are kept in step by hand after an
+ * add or delete. m_isDataModified becomes the window's DialogResult on close.
  */
 using Fenvonix.DbObject;
 using Fenvonix.Modules;
@@ -37,8 +38,8 @@
         /// </summary>
         private DataTable m_dtTable;
         /// <summary>
-        /// Total row count with no filter; stays -1 until ContentRendered counts it, then is
-        /// adjusted by one on each add or delete.
+        /// Total row count with no filter; stays -1 until the first query, is taken again by every
+        /// query (see UpdateTotalCount), and is adjusted by one on each add or delete in between.
         /// </summary>
         private int m_countAll = -1;
         private IConfigManager m_cfgForm;
@@ -100,10 +101,8 @@
                 return;
             }
 
-            // The empty filter counts every row, so this total ignores the search box.
-            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "");
-
-            // Runs the first query through the same handler the Query button uses.
+            // Runs the first query through the same handler the Query button uses; that handler
+            // also takes the total row count.
             this.btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
@@ -204,6 +203,10 @@
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
 
             dataGrid1.ItemsSource = m_dtTable;
+
+            // The total is renewed with every query, because other users may have added or deleted
+            // rows since the last one.
+            this.UpdateTotalCount(sqlWhere != string.Empty);
 
             this.RefreshDataCount();
 
@@ -259,25 +262,29 @@
 
             m_isDataModified = true;
 
-            this.RefreshSheetRow(strCode, SaveMode.EDIT);
+            // A row that cannot be read back has probably been deleted elsewhere, so the list and
+            // both counts are loaded again.
+            if (!this.RefreshSheetRow(strCode, SaveMode.EDIT))
+                btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         /// <summary>
         /// Reloads a single row by code instead of running the whole query again, so the current
-        /// filter and focus stay. A code that is not an integer, or a row that is no longer found,
-        /// leaves the grid as it is.
-        /// </summary>
-        private void RefreshSheetRow(string _code, SaveMode _savemode)
+        /// filter and focus stay. Returns false when the code is not an integer or the row is no
+        /// longer found; the grid is then left as it is, and the caller has to run the query again
+        /// to bring it up to date.
+        /// </summary>
+        private bool RefreshSheetRow(string _code, SaveMode _savemode)
         {
             int code;
             if (!int.TryParse(_code, out code))
-                return;
+                return false;
 
             string sql = $"{this.GetSqlSelect()} WHERE a.code = {code}";
 
             DataRow drNew = GVar.Db.GetDataRow(sql);
             if (drNew == null)
-                return;
+                return false;
 
             switch (_savemode)
             {
@@ -295,6 +302,8 @@
                     GVar.Db.DataRowOverwrite(drNew, m_dtTable);
                     break;
             }
+
+            return true;
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -309,7 +318,10 @@
             // The dialog sets Code from the inserted row in DbInsert; it is read only after a true
             // result.
             String strCode = frm.Code;
-            this.RefreshSheetRow(strCode, SaveMode.ADDNEW);
+            // Without the new row the list and both counts would stay behind the table, so they are
+            // loaded again.
+            if (!this.RefreshSheetRow(strCode, SaveMode.ADDNEW))
+                btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -396,6 +408,23 @@
         }
 
         /// <summary>
+        /// Sets m_countAll to match the query that has just been loaded into m_dtTable. Without a
+        /// filter the table already holds every row, so its own row count is the total; with a
+        /// filter the rows are counted in the database.
+        /// </summary>
+        private void UpdateTotalCount(bool _isFiltered)
+        {
+            if (!_isFiltered)
+            {
+                m_countAll = m_dtTable.Rows.Count;
+                return;
+            }
+
+            // The empty filter counts every row, so this total ignores the search box.
+            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "");
+        }
+
+        /// <summary>
         /// Expects m_dtTable to be loaded. Both counts use "#,##0", so 1234 shows as "1,234".
         /// </summary>
         private void RefreshDataCount()
